The free camera collects mouse wheel movement every frame, but nothing uses it: the value is thrown away together with the look input. The only way to zoom is a steady rate, which makes quick framing awkward.

Please let the free camera zoom with the wheel. Each notch should feel equally strong whether the view is wide or tight, and scrolling back should undo scrolling in. The strength should be adjustable on the camera, and the direction reversible. It must be off by default so that existing wheel bindings behave as they do now, and the current field of view limits must still hold.

Update adds `Input.mouseScrollDelta.y` to `mouseInputBuffer.z` each frame, beside the two look axes. MoveCamera turns the x part into yaw and then sets the whole buffer to zero, and nothing reads z before that happens. So the wheel is sampled and lost. Apart from the reset in `ResetFieldOfView`, the field of view target only changes through `ZoomDelta * Time.unscaledDeltaTime`, which is a rate: good for a held button, poor for a wheel that delivers discrete notches.

The obvious small step would be to consume z where the buffer is cleared. I don't want that. The buffer exists because look motion is applied in MoveCamera, on a different schedule from the frames that sample it. The zoom target already lives in Update, where the wheel delta is read, so it can be applied there once per frame with no buffering at all. That leaves z without a purpose, so the buffer becomes a `Vector2`, which is what its initialiser already says it is, and the reset follows suit.

Feeding the wheel into `ZoomDelta` is also tempting, but that field belongs to the camera controller, which adds and subtracts its zoom speed there and sets it back to 0. Mixing a per-frame impulse into it would either be multiplied by frame time, making a notch depend on frame rate, or interfere with the controller's bookkeeping. A separate term on `fieldOfView` avoids both.

For the amount per notch I choose a factor instead of a fixed number of degrees. Taking 4 degrees off a 100 degree view is barely noticeable, while taking 4 off 10 is a jump. With `ScrollZoomStep` as the share removed by one notch, the factor is `Mathf.Pow(1 - ScrollZoomStep, scroll)`. Positive scroll zooms in, negative scroll gives the reciprocal and so undoes it, and fractional deltas from a smooth wheel or touchpad work without a special case. Two notches arriving in one frame equal two notches in separate frames, as long as no limit is hit between them.

Take the starting target of 40 with the rate input at 0. Today one notch up puts 1 in `mouseInputBuffer.z` and the target stays at 40. With a step of 0.1 the same notch gives 40 * 0.9 = 36, and one notch back divides by 0.9 and returns to 40. From a target of 10, one notch gives 9, the same relative change. With `InvertScrollZoom` set, the notch up from 40 widens the target to about 44.4 instead.

The multiplication goes before the existing clamp, so 5..120 still bounds the result: at 5, a further notch at 0.1 computes 4.5 and is clamped back to 5. Undoing therefore holds only away from the limits, which is the usual behaviour of a clamped zoom. The camera still eases toward the target, so a notch should not look like a cut. I limit the step to 0..0.5 in the inspector, because a step of 1 would make the base zero and anything above it would make fractional powers meaningless. Code that assigns the field directly is not held to that range.

The default has to be 0. The controller passes an axis to `AddSpeedRawInput` for one-shot speed changes, and that axis is probably bound to the wheel in some setups; whether it is still has to be checked in the input configuration. With a step of 0 the base is 1, the factor is 1 for any scroll, and the target is exactly what the rate input makes it. Anyone who turns the option on while the wheel also drives speed will get both effects, so the binding is theirs to sort out.

A test should pin down the factor: 1 at step 0 for any scroll, 0.9 for one notch at 0.1, and a product of 1 for opposite scrolls. It should also check that inversion swaps the two directions, that the target stops at 5 and 120, and that look motion is still applied once now that the buffer has only two parts.

@@ -1,6 +1,7 @@
 /*
- * Provides a free-flying camera steered by movement and look input. Update buffers mouse deltas,
- * eases the FOV, adjusts speed and sets whether game input is blocked. MoveCamera runs in
+ * Provides a free-flying camera steered by movement and look input. Update buffers mouse look
+ * deltas, applies rate and optional mouse wheel zoom, eases the FOV, adjusts speed and sets
+ * whether game input is blocked. MoveCamera runs in
  * FixedUpdate and also from Update while paused; it consumes the buffer, moves with smoothed
  * velocity kept above terrain, and turns toward a zero-roll pitch/yaw target. InitializePosition
  * seeds position and angles when the camera is placed.
@@ -38,12 +39,22 @@
         [Space]
         public float     MouseSensitivity   = 2;
         public float     DefaultFieldOfView = 30;
+        /// <summary>
+        /// Share of the target FOV taken away by one mouse wheel notch; for example, 0.1 turns 40
+        /// degrees into 36. At 0 the wheel does not zoom.
+        /// </summary>
+        [Range(0, 0.5f)]
+        public float     ScrollZoomStep     = 0;
+        /// <summary>
+        /// When set, scrolling up widens the view instead of narrowing it.
+        /// </summary>
+        public bool      InvertScrollZoom   = false;
         private float    fieldOfView        = 40;
         /// <summary>
-        /// Mouse deltas from every frame are summed here and cleared by MoveCamera, so motion
+        /// Mouse look deltas from every frame are summed here and cleared by MoveCamera, so motion
         /// between fixed steps is neither lost nor applied twice.
         /// </summary>
-        private Vector3  mouseInputBuffer = Vector2.zero;
+        private Vector2  mouseInputBuffer = Vector2.zero;
         /// <summary>
         /// Holds one-shot speed changes from AddSpeedRawInput, applied and cleared in the next
         /// Update.
@@ -79,9 +90,10 @@
 
             mouseInputBuffer.x += Input.GetAxis("Mouse X") * MouseSensitivity;
             mouseInputBuffer.y += Input.GetAxis("Mouse Y") * MouseSensitivity;
-            mouseInputBuffer.z += Input.mouseScrollDelta.y;
 
             fieldOfView += ZoomDelta * Time.unscaledDeltaTime;
+            // The wheel delta already covers the whole frame, so it is not scaled by time.
+            fieldOfView *= GetScrollZoomFactor(Input.mouseScrollDelta.y);
             // The target FOV stays within 5..120 degrees; the camera eases toward it at rate 10
             // using unscaled time.
             fieldOfView = Mathf.Clamp(fieldOfView, 5, 120);
@@ -105,6 +117,20 @@
         public void AddSpeedRawInput(float input)
         {
             speedRawBuffer += input;
+        }
+
+        /// <summary>
+        /// Returns the factor that the given wheel delta applies to the target FOV. Opposite
+        /// deltas give reciprocal factors, so scrolling back undoes scrolling in.
+        /// </summary>
+        private float GetScrollZoomFactor(float scroll)
+        {
+            if (InvertScrollZoom)
+            {
+                scroll = -scroll;
+            }
+
+            return Mathf.Pow(1 - ScrollZoomStep, scroll);
         }
 
         private void MoveCamera(float deltaTime)
@@ -132,7 +158,7 @@
             yaw += mouseInputBuffer.x * currentFieldOfView;
             yaw += LookInput.x * 180 * deltaTime * currentFieldOfView;
             // Clearing the buffer here means each mouse delta is applied once.
-            mouseInputBuffer = Vector3.zero;
+            mouseInputBuffer = Vector2.zero;
 
             // The target roll is zero, so any roll left from InitializePosition eases out at rate
             // 5.
